The only thing two people can compare to confirm their devices hold the right keys is a fingerprint per device: 64 hex characters, shown in groups of four. Reading two of those aloud is slow and error-prone. We want one digits-only security code for a pair of device public keys, identical on both sides whichever key comes first, shown as twelve groups of five digits. It should also be possible to check a typed code against the pair, ignoring spacing. Unusable keys, or the same key twice, should fail with the usual typed error. Fingerprints and their display stay as they are.

The engine already gives a person something to look at: HuellaVisible takes a fingerprint, trims it, uppercases it and breaks it into groups of four. That describes one key. A check between two people involves two keys, so each of them has to read one such string and listen to another. At 64 hex characters plus 15 spaces, that is 79 characters each way, in an alphabet where letters are easily misheard.

The programmatic check does not help a person either. HuellaCoincide ends in an ordinal comparison between Huella(spki) and the trimmed text, and ToHex produces lowercase digits, so the grouped uppercase form that HuellaVisible shows never matches there. That is right for a value sent by a machine, and callers pass it an announced key with its announced fingerprint, so I leave it strict. What is missing is a value that belongs to the pair and is made for people from the start.

The code has to be the same on both devices, and neither side knows which key the other passes first. I therefore take both fingerprints, order them with string.CompareOrdinal and join them behind a fixed label, smaller one first. Ordinal comparison of lowercase hex depends on neither culture nor platform, so both ends build the same text. The label, chat-seguridad-v1, keeps this hash apart from any other use of the same fingerprints and leaves room for a later scheme.

Length is the decision I weigh most. Thirty digits would be pleasant to read, but one hash over both keys has to withstand somebody searching for two different pairs with the same code, and such a search costs only about the square root of the number of codes. For 30 digits that is around 10^15 attempts, which is too few. With 60 digits it is around 10^30, which is comfortable. Sixty digits in twelve groups come to 71 characters with the spaces, and that single string replaces two of 79.

Each group takes five bytes of the digest, reads them as a big-endian number and keeps the remainder modulo 100000. Twelve groups need 60 bytes, and SHA-256 gives only 32, so I use SHA-512, whose 64 bytes cover it with four to spare. It comes from the same System.Security.Cryptography namespace as the SHA-256 already in use, so no import is needed. Five bytes reach about 1.1 * 10^12, which makes the bias of the remainder negligible, and the value fits a long easily.

Leading zeros matter here. Suppose the five bytes of a group are 00 00 01 86 A5. They make 100005, and the remainder is 5. Printed plainly that would be a single digit, and every later group would shift. With the D5 format it becomes 00005, so the code always has exactly 60 digits and the groups stay aligned on both screens.

The alternative the present code suggests is to join the two visible fingerprints in a fixed order. That is cheap, but it gives 128 hex characters and so makes the reading worse. Another is to shorten each fingerprint to a few characters, which reduces what is actually being compared. Deriving the code from the ECDH secret would also give both sides the same value, but it would need a private key for what is a question about public ones, so I prefer to work from the SPKI bytes alone.

Bad input should not produce a convincing code. Both keys go through SpkiValida first, and a failure raises ChatE2eeException with clave_invalida, a code the engine already uses for keys. Passing one key twice is a different mistake, most likely a caller comparing a device with itself. A code for that would agree with itself and mean nothing, so it gets its own code, claves_iguales. Equal fingerprints are detected by the same comparison that decides the order, which keeps this to one extra branch.

For the typed check, a person may enter the digits with the spaces shown, with none, or with a line break from a paste. I drop all whitespace, regroup what is left and compare it ordinally with the freshly computed code. "00005 12345" and "0000512345" therefore regroup to the same text, though both are far too short to match a real code. Blank text returns false. Invalid keys still throw, because reporting them as a mismatch would tell the user that the other person's code is wrong when the keys themselves are at fault.

Both displays need the same spacing, so the loop inside HuellaVisible moves into a private helper, Agrupar, that takes the group size. HuellaVisible calls it with 4 and the new code with 5. For "abcd1234ef" the present lines give "ABCD 1234 EF"; under the new ones the cleaned text is still "ABCD1234EF", a space still goes in before positions 4 and 8, and the result is the same. Null or blank input still returns an empty string before the helper is reached.

Nothing that is stored or sent depends on this. The new members are additions, the existing signatures stay, and the code is recomputed from two public keys whenever it is wanted. Both devices must share the recipe, though, so the label, the group count and the byte count behave as a contract once people compare codes between different builds. I put them together as constants with a comment saying so, and I mention the code in the header comment and the class summary.

A test should pin the symmetry first: two pairs from GenerarPar, with CodigoSeguridad(a, b) equal to CodigoSeguridad(b, a), twelve groups of five digits, and a different result once a third key replaces one of them. One vector from fixed keys should guard the recipe against accidental change. For the check, the shown form and the form without spaces return true, while one altered digit, a missing group and blank text return false. A key cut short should give clave_invalida, and the same key twice claves_iguales.

@@ -7,6 +7,7 @@
  * conversation, version, sender and client message id, and is carried as a
  * "$e2e$1$<version>$<base64url>" envelope. Every failure is raised as ChatE2eeException with a
  * short code, which CodigoDe can also recover from nested or server-side exceptions.
+ * A pair of device public keys also yields one numeric security code that people can compare.
  */
 using System;
 using System.Globalization;
@@ -91,6 +92,8 @@
     /// - IKM = SHA-256(Z) (32 bytes). Se hace a mano porque CalculateAgreement
     ///   devuelve solo el secreto compartido.
     /// - Base64url swap exacto (+ -> -, / -> _), sin relleno.
+    /// - Codigo de seguridad por par de claves: SHA-512 de ambas huellas
+    ///   ordenadas, mostrado como 12 grupos de 5 digitos.
     /// </summary>
     // Motor. Sin estado mutable: lo seguro para llamar en paralelo.
     public static class ChatE2eeEngine
@@ -120,6 +123,15 @@
         public const int LargoTag = 16;
 
         /// <summary>
+        /// Recipe of the security code. Both devices must use the same values, or the codes their
+        /// users compare will differ; 12 groups of 5 bytes use 60 of the 64 SHA-512 bytes.
+        /// </summary>
+        const string PrefijoSeguridad = "chat-seguridad-v1";
+        const int GruposSeguridad = 12;
+        const int BytesPorGrupo = 5;
+        const int DigitosPorGrupo = 5;
+
+        /// <summary>
         /// Fixed DER header that every accepted SPKI must start with; SpkiDesdePkcs8 prepends it to
         /// the 64 coordinate bytes, and SpkiValida and LeerPublica compare against it byte by byte.
         /// </summary>
@@ -195,14 +207,7 @@
             if (string.IsNullOrWhiteSpace(huella))
                 return string.Empty;
             var limpia = huella.Trim().ToUpperInvariant();
-            var sb = new StringBuilder(limpia.Length + limpia.Length / 4);
-            for (int i = 0; i < limpia.Length; i++)
-            {
-                if (i > 0 && i % 4 == 0)
-                    sb.Append(' ');
-                sb.Append(limpia[i]);
-            }
-            return sb.ToString();
+            return Agrupar(limpia, 4);
         }
 
         /// <summary>
@@ -248,6 +253,53 @@
                 return false;
             }
             return SpkiValida(spki) && string.Equals(Huella(spki), huella.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// One code for a pair of device public keys, for two people to compare. The fingerprints
+        /// are sorted before hashing, so both sides get the same digits whichever key goes first.
+        /// </summary>
+        public static string CodigoSeguridad(byte[] spkiA, byte[] spkiB)
+        {
+            if (!SpkiValida(spkiA) || !SpkiValida(spkiB))
+                throw new ChatE2eeException("clave_invalida", "Clave publica invalida para el codigo de seguridad.");
+            var huellaA = Huella(spkiA);
+            var huellaB = Huella(spkiB);
+            var orden = string.CompareOrdinal(huellaA, huellaB);
+            if (orden == 0)
+                throw new ChatE2eeException("claves_iguales", "El codigo de seguridad requiere dos claves distintas.");
+            var par = orden < 0 ? huellaA + "|" + huellaB : huellaB + "|" + huellaA;
+            byte[] resumen;
+            using (var sha = SHA512.Create())
+                resumen = sha.ComputeHash(Utf8(PrefijoSeguridad + "|" + par));
+            var digitos = new StringBuilder(GruposSeguridad * DigitosPorGrupo);
+            for (int i = 0; i < GruposSeguridad; i++)
+            {
+                long valor = 0;
+                for (int j = 0; j < BytesPorGrupo; j++)
+                    valor = (valor << 8) | resumen[i * BytesPorGrupo + j];
+                // D5 keeps leading zeros, so every group has exactly five digits.
+                digitos.Append((valor % 100000).ToString("D5", CultureInfo.InvariantCulture));
+            }
+            return Agrupar(digitos.ToString(), DigitosPorGrupo);
+        }
+
+        /// <summary>
+        /// Checks a typed or pasted security code against a pair of keys, ignoring whitespace.
+        /// Unusable keys throw as in CodigoSeguridad instead of counting as a mismatch.
+        /// </summary>
+        public static bool CodigoSeguridadCoincide(string codigo, byte[] spkiA, byte[] spkiB)
+        {
+            var esperado = CodigoSeguridad(spkiA, spkiB);
+            if (string.IsNullOrWhiteSpace(codigo))
+                return false;
+            var sb = new StringBuilder(codigo.Length);
+            foreach (var ch in codigo)
+            {
+                if (!char.IsWhiteSpace(ch))
+                    sb.Append(ch);
+            }
+            return string.Equals(Agrupar(sb.ToString(), DigitosPorGrupo), esperado, StringComparison.Ordinal);
         }
 
         public static bool DeviceIdEsValido(string deviceId) =>
@@ -637,6 +689,21 @@
         }
 
         /// <summary>
+        /// Inserts a space between every group of tamano characters.
+        /// </summary>
+        static string Agrupar(string texto, int tamano)
+        {
+            var sb = new StringBuilder(texto.Length + texto.Length / tamano);
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (i > 0 && i % tamano == 0)
+                    sb.Append(' ');
+                sb.Append(texto[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Lowercase, two hex digits per byte.
         /// </summary>
         public static string ToHex(byte[] datos)
